When the follow camera is pulled in by an obstacle between it and the target, it jumps straight back out to the full follow distance on the first frame the view is clear. Walking past a pillar or the corner of a wall makes the camera pop in and out. The camera should still close in at once when something blocks the view, so it never ends up behind geometry. Once the view is clear it should glide back out to its normal distance, and how fast it does so should be adjustable in the inspector.

In follow mode, where Switch is true, Update eases pitch and yaw with SmoothDampAngle. The distance gets no such treatment. Every frame it casts from the point haight above the target along the backwards direction and uses the result directly. AdjustLineOfSight returns either the hit distance or the full distance, and that value goes straight into the position. The rotation is smoothed, but the distance jumps between whatever the raycast says this frame and what it said last frame.

Going into an obstruction, that jump is correct. If a wall is 1.5 units behind the target, the camera has to be at 1.5 on that same frame, or it would render from inside or behind the wall. Coming out of one, it is wrong. With distance at 3.83, which Start sets, the camera sits at 1.5 while the wall is in the ray. On the first frame the ray misses, the camera jumps to 3.83. That is a 2.33 unit pop in a single frame, and it happens every time the player brushes past a thin obstacle.

The fix has to be asymmetric, and the code already has the tool for it. I keep the followed distance in a field between frames, called followDistance, with a velocity field distanceVelocity beside it. These work like the existing xVelocity and yVelocity. Each frame I take the clear distance from AdjustLineOfSight. If it is shorter than followDistance, I snap followDistance to it and zero the velocity, so the camera never sits behind a wall. Otherwise I move followDistance toward the clear distance with Mathf.SmoothDamp, using a new inspector field distanceSmooth as the smooth time. I give it a default of 0.5 so the easing is a little slower than the rotation's smooth of 0.25.

I considered reusing smooth for this instead of adding a field. But Start overwrites smooth, and smooth already governs how tightly the camera tracks rotation. Tying the zoom-out to it would force one compromise value on two different feelings. A separate field is also left alone by Start, so the inspector value actually takes effect. I also considered smoothing both directions. That brings back the exact problem the raycast exists to prevent: the camera easing inward through a wall for a few frames. A distanceSmooth of 0 or less falls into the snap branch, so a designer can turn the easing off and get today's behaviour. This also keeps SmoothDamp from being called with a zero smooth time.

The local variable in Update is currently named currentDistance. That name would be confusing next to a persistent field, so I rename the local to clearDistance, since that is what the raycast measures. The final position line keeps the same shape: target position plus haight plus direction times a distance. The only difference is that it uses followDistance.

The mode switch needs care. Control toggles Switch at runtime. While Switch is false, Update pins the camera to the target and the follow branch never runs, so followDistance would otherwise keep whatever value it last had. If that was a pulled-in value from an old obstruction, turning Switch back on would ease out from there. That would be a zoom the player never caused. So the else branch resets followDistance to distance and clears the velocity. On the first follow frame after switching back, the camera appears at full distance as it does today. If something is in the way, the snap branch pulls it in on that same frame. Start also sets followDistance from distance after assigning the new distance, so the first frame begins at 3.83 rather than at 0 easing outwards.

Two edge cases follow from the comparison. If distance is lowered at runtime, the clear distance is below followDistance and the camera snaps in, which is harmless. If distance is raised, the camera eases out to the new value, which is arguably nicer than a jump. SmoothDamp uses Time.deltaTime. The whole branch already sits inside the Time.timeScale check, so a paused game still holds the camera still, as the comment there says. The header comment describes the follow placement. I extend it with one sentence saying the distance snaps in and eases out, so it stays accurate.

For the example: distance 3.83 and a wall 1.5 units behind the raised target point. Today and after the change alike, the camera sits at 1.5. On the frame the wall leaves the ray, the present code puts the camera at 3.83 at once. The new code moves followDistance from 1.5 toward 3.83 with smooth time 0.5. On that frame it covers only a small part of the 2.33 gap, and it settles over roughly the next second. In the reverse case, at full distance with a wall suddenly at 1.5, both versions put the camera at 1.5 on that frame.

A test should pin down several things. A clear distance shorter than followDistance is applied on the same frame. A longer one is approached monotonically without overshooting past it. A distanceSmooth of 0 reproduces the old instant behaviour. Toggling Switch off and on restores the full distance instead of resuming a stale pulled-in value. Nothing outside the class changes. target, Switch and the other public fields keep their names and meanings, so Control and Move_player are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Third-person camera that follows target in one of two modes, chosen by Switch. With Switch on,
  * Update smooth-damps pitch and yaw toward the target with roll fixed at 0. It then places the
- * camera haight above the target and up to distance behind it. With Switch off, Update pins the
- * position to the target and FixedUpdate eases the rotation toward it. Start overwrites the
- * inspector values of smooth, distance and haight.
+ * camera haight above the target and up to distance behind it. When something blocks the view
+ * the camera pulls in at once, and once the view is clear it eases back out over distanceSmooth.
+ * With Switch off, Update pins the position to the target and FixedUpdate eases the rotation
+ * toward it. Start overwrites the inspector values of smooth, distance and haight.
  */
 using UnityEngine;
 
@@ -20,11 +21,20 @@
     private float yVelocity = 0.0f;
     private float xVelocity = 0.0f;
     public bool Switch;
+
+    // Smooth time used when easing back out after an obstruction clears; 0 snaps back at once.
+    public float distanceSmooth = 0.5f;
+
+    // Distance the camera currently keeps behind the target, kept between frames.
+    private float followDistance = 0.0f;
+    private float distanceVelocity = 0.0f;
+
     private void Start()
     {
         smooth = 0.25f;
         distance = 3.83f;
         haight = 0.70f;
+        followDistance = distance;
     }
 
     private void FixedUpdate()
@@ -55,13 +65,29 @@
                 // Rotating back-forward gives the direction from the target toward the camera.
                 var direction = transform.rotation * -Vector3.forward;
                 var targetCollision = target.position + new Vector3(0f, haight, 0f);
-                var currentDistance = AdjustLineOfSight(targetCollision, direction);
+                var clearDistance = AdjustLineOfSight(targetCollision, direction);
 
-                transform.position = target.position + new Vector3(0f, haight, 0f) + (direction * currentDistance);
+                // Pull in at once when something blocks the view, so the camera never ends up
+                // behind a wall, but ease back out once the view is clear again.
+                if (clearDistance < followDistance || distanceSmooth <= 0f)
+                {
+                    followDistance = clearDistance;
+                    distanceVelocity = 0.0f;
+                }
+                else
+                {
+                    followDistance = Mathf.SmoothDamp(followDistance, clearDistance, ref distanceVelocity, distanceSmooth);
+                }
+
+                transform.position = target.position + new Vector3(0f, haight, 0f) + (direction * followDistance);
             }
             else
             {
                 this.transform.position = target.position;
+
+                // Start from the full distance when the follow mode is switched back on.
+                followDistance = distance;
+                distanceVelocity = 0.0f;
             }
         }
     }
